Every mapped property, on the MAS side and on the simulator side, is requested again on every timer event, however rarely its value changes. Slow-moving properties therefore cost as much event traffic as fast ones. Let a user give a single source property its own polling period, counted in timer events, separately for each direction, and read that period back. The first request should come on the next timer event after the period is set, then on every Nth. Properties without a period must still be requested every time. Null names and periods below one are ignored.

The timer branch of eventDispatched walks the mapped names of each direction and, for each name it takes from the iterator, builds a get event, dispatches it through the eventController and then calls processEvents before going on to the next name. There is no condition anywhere between it.next() and the dispatch. The comment on the map fields says the same thing from the other end: the key sets of both direction maps decide which properties are polled on each tick. Being mapped and being polled at full rate are one and the same fact.

That is a poor fit for a relay between an agent system and a simulator. Some properties move on every step and some are close to constant for a whole run, yet both cost a dispatched request and a processEvents round on each timer event. Each answer is then cached and sent on as a set event, as the file's opening comment describes, so an unnecessary request probably costs two or three events rather than one. The only lever a user has today is the rate of the timer itself, and that slows the fast properties along with the slow ones.

What I want is a period per source property, expressed in timer events. I count events and not milliseconds because the timer event is the only notion of time this class has. A wall-clock period would bring in a second clock that need not agree with the simulator's own, and it would make runs harder to repeat. A count gives the same sequence of requests for the same sequence of timer events.

The simplest implementation would be one running counter and a test of counter modulo period. I decide against it because of properties that get their period in the middle of a run. With a period of 100 set just after the counter has passed a multiple of 100, the first value would arrive some 99 events later, and until then the cache would have nothing for that name or something stale. I prefer each property to carry its own small countdown that starts at zero, so the next timer event always asks for it and the waiting begins after that.

So I add a nested PollingSchedule that holds the period and the number of events still to wait. Its timerEventPassed either takes one off the wait and answers false, or resets the wait to period minus one and answers true. With a period of 3 the answers run true, false, false, true. With a period of 1 the wait resets to 0 each time and the answer is always true, which matches the present behaviour exactly.

The schedules live in two maps, one for MAS names and one for simulator names. The two name spaces are independent, and the same word can be a source name on both sides with quite different rates, so a single map would let one setting overwrite the other. I also keep them apart from the direction maps themselves. The values there are plain strings that the existing getters cast to string, so wrapping them in a richer object would break those getters and anyone who reads the protected internal maps directly.

Another possibility is an extra period argument on the mapping methods. I leave those methods alone, because a separate setter lets the rate be changed without restating the mapping, and it lets the period be given before or after the name is mapped. A schedule for a name that is not mapped does nothing: the loops still walk the direction maps, so its countdown is not touched until the name appears there. Once it does, the next timer event asks for it.

Names without a schedule have to behave as they do now, and that is where callers matter. OMSExperimentLoader creates the controller with the parameterless constructor and OMSSystem only hands it an event controller through setEventController. Neither knows about periods, so a missing schedule has to mean "due every time", and isPollDue returns true in that case. For the same reason both constructors must create the new maps; if only one did, the first timer event on an instance built by the other would fail on a null map.

Take speed and position as two mapped MAS properties and nothing mapped the other way, over five timer events. Under the present lines each event dispatches a GetMASPropertyEvent for both, which gives ten requests and ten processEvents calls. If speed is given a period of 3, the new lines ask for position on all five events and for speed on the first and the fourth, so there are seven requests and seven processEvents calls. Without any period set the new lines give the same ten as before.

Changing a period is a case to settle as well. If speed has period 3, has just been asked for, and is then given period 2, the new schedule replaces the old one and starts from zero. It is asked for on the next timer event, then skipped once, then asked for again. Setting the same period again restarts the count in the same way. I think that is the least surprising rule, since whoever touches the rate sees a fresh value straight away, and I state it in the comment on the setter.

For bad input I follow the manner of the class, where the mapping methods silently ignore null names. The setter ignores a null name and also any period below one, leaving whatever period was there before. A period of zero could be read as "never poll", but giving it that meaning is a separate decision, and quietly treating it as one would hide a mistake. The matching getters return 1 for a name without a schedule, which is the rate such a name really has, so a caller can check what took effect.

Calling processEvents inside the loop deserves a thought, because other listeners may run there. A listener that sets a period at that moment writes to a schedule map, which the loop does not iterate, so the iterator is not disturbed. If a further timer event can be delivered from within processEvents, which would have to be checked in the event controller, the schedule has already been moved on before the request goes out, so the inner event counts as one more event in the sequence and does not repeat the same request by mistake. Skipped names do not call processEvents at all, because they have queued nothing.

One consequence should be written down: the cached value of a slowly polled property can now be older than one timer event. That is what the user asks for by setting the period, and value events that arrive unasked are handled by the other branch, which I do not touch. Two comments become false, the opening one that says every mapped property is asked for on each timer event and the one about polling on each tick, so both get new wording.

A test should use a recording event controller and pin the order of requests. It should cover no periods at all, a period of 3 over at least four events, the same name on both sides with different periods, a period set before the mapping, a period changed in mid-count, and the values 0 and null being ignored with the getter still reporting the earlier period. Each of these should hold for both constructors.

@@ -1,9 +1,10 @@
 /*
  * Relays property values between a multi-agent system and a simulator over the shared
  * EventController. Two maps pair MAS names with simulator names, one for each direction, and a
- * third caches the latest value of each property. On each timer event it asks for every mapped
- * source property. When a value event comes back, it caches the value and forwards a set event to
- * the other side under the mapped name.
+ * third caches the latest value of each property. On a timer event it asks for every mapped source
+ * property whose polling period, counted in timer events, has come round; by default that is all
+ * of them. When a value event comes back, it caches the value and forwards a set event to the
+ * other side under the mapped name.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -17,7 +18,7 @@
 		
 		/// <summary>
 		/// Keys are MAS names whose values are pushed to the simulator; the key sets of both
-		/// direction maps also decide which properties are polled on each tick.
+		/// direction maps also decide which properties are polled, each at its own period.
 		/// </summary>
 		protected internal Map masToSimulatorPropertyMap;
 		protected internal Map simulatorToMASPropertyMap;
@@ -26,6 +27,40 @@
 		/// no MAS mapping.
 		/// </summary>
 		protected internal Map propertyValueMap;
+		/// <summary>
+		/// Polling schedules keyed by source name, one map for each direction. A name without a
+		/// schedule is polled on every timer event.
+		/// </summary>
+		protected internal Map masPollingScheduleMap;
+		protected internal Map simulatorPollingScheduleMap;
+		/// <summary>
+		/// Counts down the timer events until one property is due to be polled again.
+		/// </summary>
+		protected internal class PollingSchedule
+		{
+			private int period;
+			private int eventsToWait;
+			public PollingSchedule(int period)
+			{
+				this.period = period;
+				eventsToWait = 0;
+			}
+			public virtual int getPeriod()
+			{
+				return period;
+			}
+			public virtual bool timerEventPassed()
+			{
+				// Example: period 3 gives true, false, false, true.
+				if (eventsToWait > 0)
+				{
+					eventsToWait--;
+					return false;
+				}
+				eventsToWait = period - 1;
+				return true;
+			}
+		}
 		protected internal EventController eventController;
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public PropertiesController()
@@ -33,6 +68,8 @@
 			masToSimulatorPropertyMap = new HashMap();
 			simulatorToMASPropertyMap = new HashMap();
 			propertyValueMap = new HashMap();
+			masPollingScheduleMap = new HashMap();
+			simulatorPollingScheduleMap = new HashMap();
 			eventController = null;
 		}
 		public virtual void setEventController(EventController eventController)
@@ -41,6 +78,8 @@
 		}
 		public PropertiesController(EventController eventController)
 		{
+			masPollingScheduleMap = new HashMap();
+			simulatorPollingScheduleMap = new HashMap();
 			masToSimulatorPropertyMap = new HashMap();
 			simulatorToMASPropertyMap = new HashMap();
 			propertyValueMap = new HashMap();
@@ -74,6 +113,47 @@
 		{
 			return (string)simulatorToMASPropertyMap.get(simulatorPropertyName);
 		}
+		/// <summary>
+		/// Polls the MAS property on the next timer event and then on every period-th one. Setting
+		/// a period again restarts the count. The name may be mapped before or after this call.
+		/// </summary>
+		public virtual void setMASPollingPeriod(string masPropertyName, int period)
+		{
+			setPollingPeriod(masPollingScheduleMap, masPropertyName, period);
+		}
+		public virtual int getMASPollingPeriod(string masPropertyName)
+		{
+			return getPollingPeriod(masPollingScheduleMap, masPropertyName);
+		}
+		/// <summary>
+		/// Same as setMASPollingPeriod, for a property that is read from the simulator.
+		/// </summary>
+		public virtual void setSimulatorPollingPeriod(string simulatorPropertyName, int period)
+		{
+			setPollingPeriod(simulatorPollingScheduleMap, simulatorPropertyName, period);
+		}
+		public virtual int getSimulatorPollingPeriod(string simulatorPropertyName)
+		{
+			return getPollingPeriod(simulatorPollingScheduleMap, simulatorPropertyName);
+		}
+		private void setPollingPeriod(Map scheduleMap, string propertyName, int period)
+		{
+			// Null names and periods below one are ignored; an earlier period then stays.
+			if (propertyName != null && period >= 1)
+			{
+				scheduleMap.put(propertyName, new PollingSchedule(period));
+			}
+		}
+		private int getPollingPeriod(Map scheduleMap, string propertyName)
+		{
+			PollingSchedule schedule = (PollingSchedule)scheduleMap.get(propertyName);
+			return schedule != null ? schedule.getPeriod() : 1;
+		}
+		private bool isPollDue(Map scheduleMap, string propertyName)
+		{
+			PollingSchedule schedule = (PollingSchedule)scheduleMap.get(propertyName);
+			return schedule == null || schedule.timerEventPassed();
+		}
 		public virtual object getPropertyValueWithMASName(string masPropertyName)
 		{
 			return propertyValueMap.get(masPropertyName);
@@ -102,19 +182,25 @@
 					while (it.hasNext())
 					{
 						string text = (string)it.next();
-						GetMASPropertyEvent getMASPropertyEvent = new GetMASPropertyEvent(this, text);
-						eventController.eventDispatched(getMASPropertyEvent);
-                        // Each request is followed by processEvents before the next key is
-                        // requested.
-                        eventController.processEvents();
+						if (isPollDue(masPollingScheduleMap, text))
+						{
+							GetMASPropertyEvent getMASPropertyEvent = new GetMASPropertyEvent(this, text);
+							eventController.eventDispatched(getMASPropertyEvent);
+							// Each request is followed by processEvents before the next key is
+							// requested.
+							eventController.processEvents();
+						}
 					}
 					it = simulatorToMASPropertyMap.keySet().iterator();
 					while (it.hasNext())
 					{
 						string text = (string)it.next();
-						GetSimulatorPropertyEvent getSimulatorPropertyEvent = new GetSimulatorPropertyEvent(this, text);
-						eventController.eventDispatched(getSimulatorPropertyEvent);
-						eventController.processEvents();
+						if (isPollDue(simulatorPollingScheduleMap, text))
+						{
+							GetSimulatorPropertyEvent getSimulatorPropertyEvent = new GetSimulatorPropertyEvent(this, text);
+							eventController.eventDispatched(getSimulatorPropertyEvent);
+							eventController.processEvents();
+						}
 					}
 				}
 				else
